The boss life bar does not show full life. The boss starts at 200 life, but the width logic only handles life below 200. Until the first hit lands, the bar keeps whatever width it was given in the editor. The bar should show its full width for the whole time the boss is at full life. All lower life values should keep the widths they show today.

Every frame, Update positions the bar next to the boss and then sizes it through a ladder of else-if branches. Each branch tests Totallife against a multiple of 20, from below 20 up to below 200, and passes 0.1 through 1 to SetBarWidth. Start sets Totallife to 200, and no branch accepts 200 or more. On those frames SetBarWidth is never called, and barholder keeps its localScale.x from the scene or prefab. The comment above the ladder even says so. If that scale is not 1, the bar shows the wrong length at full life. It then jumps on the first bullet, because 199 falls into the last branch and sets 1.

The mapping the ladder encodes is regular. The width is one tenth per completed block of 20 life, plus one tenth, capped at a full bar. The cause of the gap is that the cap was written as one more range test instead of as a cap. The smallest fix would turn the last else-if into a plain else. I prefer to compute the width instead. The ladder spells out the same arithmetic ten times, and a single expression with explicit bounds makes both ends of the range obvious and impossible to miss again. Math is available because the file already imports System.

The step is Totallife / 20, clamped with Math.Min to at most 9 and Math.Max to at least 0. The width is then (step + 1) / 10f. Dividing by 10f rather than multiplying by 0.1f gives the same float values as the literals 0.3f, 0.7f and so on in the current branches, so no width drifts by a rounding step. At the low end, integer division truncates toward zero. A life of -5 gives step 0, and a life of -30 gives -1, which the Math.Max lifts to 0. Negative or zero life therefore still yields 0.1, as the first branch does today. Update keeps sizing the bar on the death frame as before, so that stays unchanged too.

Some examples. At life 200 the present lines leave the editor width untouched, and the new lines give 200 / 20 = 10, capped to 9, so width 1. At 95 both give 4 + 1 = 5, so 0.5, which matches the existing comment. At 180 the current branch for below 200 gives 1, and the new step is 9, also 1. At 19 both give 0.1. Nothing below 200 changes. The only difference a caller sees is that a boss at 200 or more life now shows a full bar from the first frame. That also covers a level that adds the component at runtime and a test that looks the boss up by tag.

The comment above the sizing needs rewording, since its claim about full life becomes false. A test should set barholder's scale to something like 0.3 and leave the boss at 200. After one Update the x scale should be 1. After Damage brings life to 170 it should be 0.9, and life at -10 should give 0.1.

@@ -77,48 +77,10 @@
 			UnityEngine.Object.Instantiate(this.particle2, transform.position, UnityEngine.Quaternion.identity);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		// Each 20 life is 0.1 of bar width, e.g. 95 gives 0.5; at 200 or more no branch matches,
-		// so the bar keeps its editor width until the first hit.
-		if (this.Totallife < 20)
-		{
-			this.SetBarWidth(0.1f);
-		}
-		else if (this.Totallife < 40)
-		{
-			this.SetBarWidth(0.2f);
-		}
-		else if (this.Totallife < 60)
-		{
-			this.SetBarWidth(0.3f);
-		}
-		else if (this.Totallife < 80)
-		{
-			this.SetBarWidth(0.4f);
-		}
-		else if (this.Totallife < 100)
-		{
-			this.SetBarWidth(0.5f);
-		}
-		else if (this.Totallife < 120)
-		{
-			this.SetBarWidth(0.6f);
-		}
-		else if (this.Totallife < 140)
-		{
-			this.SetBarWidth(0.7f);
-		}
-		else if (this.Totallife < 160)
-		{
-			this.SetBarWidth(0.8f);
-		}
-		else if (this.Totallife < 180)
-		{
-			this.SetBarWidth(0.9f);
-		}
-		else if (this.Totallife < 200)
-		{
-			this.SetBarWidth(1);
-		}
+		// Each 20 life is 0.1 of bar width, e.g. 95 gives 0.5; life below 20 (zero or less
+		// included) still shows 0.1, and 180 or more, full life included, shows the whole bar.
+		int barsteps = Math.Max(0, Math.Min(9, this.Totallife / 20));
+		this.SetBarWidth((barsteps + 1) / 10f);
 	}
 
 	private void SetBarWidth(float width)
